The TCP setup control is harder to follow than its small job warrants. The view model lookup is written out twice, once with a redundant namespace qualifier. The NewAddress setter and the command registration bury their few real steps under nested conditions. The shared command handler takes a resource key that it never looks at, which suggests that different commands do different things when all of them remove a port.

Simplify this so that each path reads straight down and the lookup is stated once. Behaviour must stay exactly as it is, including when an address matches an existing port or the view model is absent.

The control does two things to the port list: typing an address may add a port, and a resource command removes one. Both need the view model, and both get it by casting DataContext on the spot. The setter writes DataContext as CommunicationViewModel, while Execute writes the same cast with a Controllers qualifier. The two casts mean the same thing, but a reader has to check that, and any change to how the model is found has to be made twice.

The command side is the more misleading part. The constructor copies each bound command's resource key into keyStr purely so that the lambda can capture it, and Execute then ignores it. The existing comment admits as much: the key is not checked, so every bound command performs the same removal. A parameter that needs a comment saying it is unused is better gone. Once it goes, the closure copy goes too, and the method can be named for what it does instead of the generic Execute.

I considered the opposite direction, making Execute switch on the key so that the parameter earns its place. That would change results: a command whose key starts with cmd but is not in the switch would stop removing ports. Nothing in these lines tells me which keys the XAML defines, so that would be a guess. Dropping the key keeps every bound command doing precisely what it does today.

For the lookup, a small private property returning DataContext as CommunicationViewModel is enough. I do not want to store the model in a field at construction, because DataContext is normally assigned after the constructor runs and can be replaced later. Reading it on each use, as both places do now, keeps the control working against whichever model is current. Each method still reads it once into a local, so the null check and the calls that follow concern the same object.

The setter turns into a sequence of early returns. The order matters: first the comparison with the stored value, then the model check, then the assignment to _newAddress, and only after that the search for an equal port. Assigning before the model check would make the getter return an address that was never processed, and a retry with the same text once a model arrives would be skipped as unchanged. Assigning after the duplicate check would stop the address being stored when it matches an existing port. Neither may happen, so the assignment stays between the two.

The duplicate test asks for the first matching port and compares it with null, which is a roundabout way of asking whether any port matches. Any with the same predicate asks that directly, stops at the first match just the same, and still uses CompareTo with newPort as the argument. A null entry in the list would fail inside the predicate either way, so there is no difference there. System.Linq is already needed for the present call, so no import changes.

Take a control whose stored address is null and whose model has an empty port list, and set NewAddress to "hostA". Today the inequality holds, the value is stored, FirstOrDefault returns null, and the new port is added and made current. Under the new lines the equality test fails, the value is stored, Any gives false, and the same two statements run. If the list already holds a port that compares equal, FirstOrDefault returns that port today and the inner block is skipped; afterwards Any gives true and the setter returns. In both versions the getter then gives "hostA" and CurrentTcpPort is untouched.

For a command, suppose the parameter is the string "hostA" rather than a TcpPort. Today it travels as an object into Execute, the cast there yields null, and the method returns before Remove or the save. With the cast moved into the lambda, RemovePort receives null and returns at its combined guard, again without saving. A real TcpPort passes through both forms and reaches Remove followed by SaveTcpPortsToConfig. The relative order of the model check and the parameter check has no visible effect, since either failure simply returns.

In the constructor, the two nested conditions become continue statements with the tests inverted. A null key, a key whose text does not begin with cmd, and a resource that is not a RoutedCommand are all still passed over, and the rest of the loop carries on. The matching through ToString also stays, so non-string keys are treated as before. Execute has no access modifier and is therefore private, and its two-argument signature does not fit a routed event, so renaming it should not reach the markup. The comments on per-instance binding and on ignored parameters remain true but need to sit beside the code they now describe.

Any test here should pin behaviour, not structure. The useful cases are a new address, an address equal to an existing port, an address set without a view model and set again after one is supplied, and a removal command given a TcpPort and then something else. The last should leave the list alone and not save. Such tests need to create the control on an STA thread, and whether CommunicationViewModel can be built without touching real configuration still has to be checked.

@@ -16,28 +16,31 @@
   {
   public partial class TcpSetupControl : UserControl
     {
+    // Read on every use, so a DataContext that is replaced later is picked up.
+    private CommunicationViewModel ViewModel
+      {
+      get { return DataContext as CommunicationViewModel; }
+      }
+
     private String _newAddress;
     public String NewAddress
       {
       get { return _newAddress; }
       set 
-        { if (_newAddress != value)
-            {
-            var model = DataContext as CommunicationViewModel;
-            // Without a view model the value is dropped and the getter keeps returning the old
-            // address.
-            if (model == null) return;
-            _newAddress = value;
-            var newPort = new TcpPort() { Address = _newAddress };
-            // A port is added only when no existing port compares equal to it. If one matches, the
-            // address is stored but the current port is left unchanged. Adding does not save to
-            // config; only removal does.
-            if (model.TcpPorts.FirstOrDefault(p => p.CompareTo(newPort) == 0) == null)
-              { 
-              model.TcpPorts.Add(newPort);
-              model.CurrentTcpPort = newPort;
-              }
-            }
+        {
+        if (_newAddress == value) return;
+        var model = ViewModel;
+        // Without a view model the value is dropped and the getter keeps returning the old
+        // address.
+        if (model == null) return;
+        _newAddress = value;
+        var newPort = new TcpPort() { Address = _newAddress };
+        // A port is added only when no existing port compares equal to it. If one matches, the
+        // address is stored but the current port is left unchanged. Adding does not save to
+        // config; only removal does.
+        if (model.TcpPorts.Any(p => p.CompareTo(newPort) == 0)) return;
+        model.TcpPorts.Add(newPort);
+        model.CurrentTcpPort = newPort;
         }
       }
 
@@ -50,27 +53,19 @@
         {
         // Keys of any type are matched through ToString, so a non-string key whose text begins
         // with "cmd" is also bound.
-        if (key != null && key.ToString().StartsWith("cmd"))
-          {
-          var command = this.Resources[key] as RoutedCommand;
-          if (command != null)
-            {
-            var keyStr = key.ToString(); //closure
-            // Bound per instance, so each control deletes from its own DataContext.
-            CommandBindings.Add(new CommandBinding(command, (s, e) => Execute(keyStr, e.Parameter), (s, e) => e.CanExecute = true));
-            }
-          }
+        if (key == null || !key.ToString().StartsWith("cmd")) continue;
+        var command = this.Resources[key] as RoutedCommand;
+        if (command == null) continue;
+        // Bound per instance, so each control deletes from its own DataContext.
+        CommandBindings.Add(new CommandBinding(command, (s, e) => RemovePort(e.Parameter as TcpPort), (s, e) => e.CanExecute = true));
         }
       }
-    // common event handler
-    void Execute(string keyStr, object parameter)
+    // common command handler: every bound command performs this same removal
+    private void RemovePort(TcpPort port)
       {
-      // keyStr is not checked, so every bound command performs the same removal.
-      var model = DataContext as Controllers.CommunicationViewModel;
-      if (model == null) return;
-      var port = parameter as TcpPort;
-      // The command parameter must be the TcpPort to remove; any other parameter is ignored.
-      if (port == null) return;
+      var model = ViewModel;
+      // port is null when the command parameter is not a TcpPort; such a call is ignored.
+      if (model == null || port == null) return;
       model.TcpPorts.Remove(port);
       model.SaveTcpPortsToConfig();
       }
